The winds grid is filled in one method and read back in the save handler, and both address its five columns by bare numbers from 0 to 4. Nothing says that 2 is Intensidad or that 3 is Ajuste, and nothing ties the two places together. If someone moves a column and misses one number, a value could be saved into the wrong field without any error. Code that sets a header, fills a cell or reads one should say which column it means, with each position stated once. Column order, header texts, editing rules and saved values must stay as they are.

The grid's layout is an agreement between two pieces of code. One side writes the headers and the cells of each wind; the other, in the save handler, reads the cells back and compares them with the wind bound to the row. Today that agreement exists only as matching integers. The headers use 0 to 4 in row 0, the row filling uses 0 to 4 again, and the save loop uses 1 to 4. A reader who meets `grid1[i, 2]` has to look at the variable on the left, or find the header, to know what 2 means.

The cause is simply that the positions were never given a name. The local variables in the save loop help a little, because `intensidad` sits beside the 2, but they only record what the author believed to be in that column. Nothing in the code connects that belief with the place where the Intensidad cell is created. The comments have the same habit: one speaks of column 4, another of column 0, and both go stale as soon as the order changes.

This matters most for the two neighbouring free text columns. Viento Desde and Intensidad are both created with `typeof(string)` and both read with `Convert.ToString`, so if one side swaps them and the other does not, no conversion fails. The comparison sees two different strings, decides that the row has been edited, and copies the wrong values into the wind before calling `ModificarViento`. The user still gets the usual message that the changes were saved.

Take a wind with VientoDesde "030", Intensidad "10", Ajuste 1.5 and DireccionDesviacion "DERECHA". With the present layout, positions 1 to 4 give back exactly those four values, no field differs, and the row is left alone. Now suppose a maintainer puts Intensidad in position 1 and Viento Desde in position 2 while filling the grid, but forgets the save loop. Reading 1 gives "10" as vientoDesde and reading 2 gives "030" as intensidad, so an untouched wind is saved with its two fields exchanged. With named positions, the same reordering means exchanging two values in the declarations, and the loop reads "030" and "10" as it should.

I will declare five private integer constants next to `arrSource`, one per column, and use them wherever a particular column is addressed: the header cells, the data cells and the reads in the save loop. The values stay 0, 1, 2, 3 and 4, so every index expression still refers to the same cell. For the wind above with Ajuste edited from 1.5 to 2, both the present and the new lines read the decimal 2 at position 3, find it different from 1.5 and write the row back. The result on screen and in the saved data is identical.

I considered an enum, which would group the names nicely, but the grid is indexed with integers here, so every use would need a cast and the lines would become noisier than they are now. I also considered an array of header texts with a loop. That would shorten the header block, but the save loop would still depend on numbers, and the save loop is where a mistake does harm. Looking a column up by its header text would tie the saving of data to a visible label, which is worse. Plain constants fit the existing indexing with no conversion.

I keep the pairs of statements that create a header and then assign `oViewHeader`, and I keep the order in which cells are created. The editors stay where they are too: the text-only editor on Carrera Desde, the combo box editor and view on the direction column, and `typeof(decimal)` on Ajuste. Row indexes remain literal or computed, since the 0 in the header block is a row and `i` already reads clearly. The three comments that refer to a column by number now use its header text, so they stay correct if a position ever changes.

There are limits to what this buys. Two constants could still be given the same value by mistake, and one cell would then overwrite the other; keeping the five declarations together makes that easy to notice. Adding a column would also mean checking the grid's total column count, which is set separately from these positions. I leave that alone, because changing it would probably alter what the user sees and that is not the aim here.

Nothing outside the form should notice. The main window opens it through its type, and the tests construct it with no arguments and look for it among the child windows; neither relies on column positions. The constants are private, so they add nothing to what other classes can use, and the null handling in the save loop remains as the comments there describe it: a null cell gives an empty string, or 0 for Ajuste.

A useful test would pin the layout from the outside, with literal positions instead of the constants, so that it does not simply repeat the declarations. It should load a wind with four distinct values, check that the five headers appear in their present order and that each value sits under its own header. It should then edit only Intensidad, save, and check that only that field changes in the wind. That last part needs the wind administration calls to be replaceable or backed by test data, which still has to be checked. Using different strings for Viento Desde and Intensidad is essential, because equal ones would hide a swap.

@@ -37,6 +37,15 @@
         /// header row 0) the save loop walks, so it must match the rows in the grid.
         /// </summary>
         private System.Collections.ArrayList arrSource = new System.Collections.ArrayList();
+
+        // Column positions in grid1. CargarGrilla creates the headers and cells at these positions
+        // and the save loop reads the cells back from them, so a column is moved by changing its
+        // value here. No two may share a value.
+        private const int ColCarreraDesde = 0;
+        private const int ColVientoDesde = 1;
+        private const int ColIntensidad = 2;
+        private const int ColAjuste = 3;
+        private const int ColDireccion = 4;
 
         public frmAdmVientos()
         {
@@ -258,19 +267,19 @@
                 SourceGrid.Grid.GridRow oRow = grid1.Rows[aRegiones[0]];
 
                 // Every row whose cells differ from its wind (the row's RowSource, so a sorted grid
-                // still matches) is saved; column 0 (Carrera Desde) is read-only.
+                // still matches) is saved; the Carrera Desde column is read-only.
                 for (int i = 1; i <= arrSource.Count; i++)
                 {
                     Viento oViento = (Viento)grid1.Rows[i].RowSource;
                     // Convert.ToString turns a null cell into an empty string, so a wind whose
                     // field is null compares as changed and is saved with an empty string.
-                    string vientoDesde = Convert.ToString(grid1[i, 1].Value);
-                    string intensidad = Convert.ToString(grid1[i, 2].Value);
+                    string vientoDesde = Convert.ToString(grid1[i, ColVientoDesde].Value);
+                    string intensidad = Convert.ToString(grid1[i, ColIntensidad].Value);
                     // A null cell converts to 0. Text that is not a number throws, and the general
                     // handler shows its message; rows before it have already been saved, since
                     // each row is written as it is found.
-                    decimal ajuste = Convert.ToDecimal(grid1[i, 3].Value);
-                    string direccion = Convert.ToString(grid1[i, 4].Value);
+                    decimal ajuste = Convert.ToDecimal(grid1[i, ColAjuste].Value);
+                    string direccion = Convert.ToString(grid1[i, ColDireccion].Value);
                     // Any one differing field is enough. For example, an Ajuste edited from 1.5 to
                     // 2 makes the row count as changed, and all four fields are written back.
                     if (vientoDesde != oViento.VientoDesde || intensidad != oViento.Intensidad || ajuste != oViento.Ajuste || direccion != oViento.DireccionDesviacion)
@@ -339,8 +348,8 @@
                 // shows it.
                 arrSource = null;
                 arrSource = AdmVientos.ObtenerVientos();
-                // Limits column 4 to two values. Editing starts on focus, a single click, any key,
-                // or F2.
+                // Limits the Dirección Viento column to two values. Editing starts on focus, a
+                // single click, any key, or F2.
                 SourceGrid.Cells.Editors.ComboBox cmbbxDireccion = 
                     new SourceGrid.Cells.Editors.ComboBox(typeof(string));
                 cmbbxDireccion.StandardValues = new string[] { "DERECHA", "IZQUIERDA" };
@@ -365,16 +374,16 @@
               
 
                 // asigno los encabezados
-                grid1[0, 0] = new SourceGrid.Cells.ColumnHeader("Carrera Desde");
-                grid1[0, 0].View = oViewHeader;
-                grid1[0, 1] = new SourceGrid.Cells.ColumnHeader("Viento Desde");
-                grid1[0, 1].View = oViewHeader;
-                grid1[0, 2] = new SourceGrid.Cells.ColumnHeader("Intensidad");
-                grid1[0, 2].View = oViewHeader;
-                grid1[0, 3] = new SourceGrid.Cells.ColumnHeader("Ajuste");
-                grid1[0, 3].View = oViewHeader;
-                grid1[0, 4] = new SourceGrid.Cells.ColumnHeader("Dirección Viento");
-                grid1[0, 4].View = oViewHeader;
+                grid1[0, ColCarreraDesde] = new SourceGrid.Cells.ColumnHeader("Carrera Desde");
+                grid1[0, ColCarreraDesde].View = oViewHeader;
+                grid1[0, ColVientoDesde] = new SourceGrid.Cells.ColumnHeader("Viento Desde");
+                grid1[0, ColVientoDesde].View = oViewHeader;
+                grid1[0, ColIntensidad] = new SourceGrid.Cells.ColumnHeader("Intensidad");
+                grid1[0, ColIntensidad].View = oViewHeader;
+                grid1[0, ColAjuste] = new SourceGrid.Cells.ColumnHeader("Ajuste");
+                grid1[0, ColAjuste].View = oViewHeader;
+                grid1[0, ColDireccion] = new SourceGrid.Cells.ColumnHeader("Dirección Viento");
+                grid1[0, ColDireccion].View = oViewHeader;
 
 
                 grid1.BorderStyle = BorderStyle.Fixed3D;
@@ -388,7 +397,7 @@
                 //Defino un editor para las celdas de solo texto
                 SourceGrid.Cells.Editors.EditorBase oEditorsSoloTexto =
                     new SourceGrid.Cells.Editors.EditorBase(typeof(string));
-                // Used only for column 0; this is what blocks editing there.
+                // Used only for the Carrera Desde column; this is what blocks editing there.
                 oEditorsSoloTexto.EditableMode = SourceGrid.EditableMode.None;
 
                 //Creo los registros  
@@ -398,13 +407,13 @@
                     // (index 2) goes to row 3.
                     Viento oViento = (Viento)arrSource[i - 1];
                     grid1.Rows.Insert(i);
-                    grid1[i, 0] = new SourceGrid.Cells.Cell(oViento.CarreraDesde, oEditorsSoloTexto);
-                    grid1[i, 1] = new SourceGrid.Cells.Cell(oViento.VientoDesde, typeof(string));
-                    grid1[i, 2] = new SourceGrid.Cells.Cell(oViento.Intensidad, typeof(string));
+                    grid1[i, ColCarreraDesde] = new SourceGrid.Cells.Cell(oViento.CarreraDesde, oEditorsSoloTexto);
+                    grid1[i, ColVientoDesde] = new SourceGrid.Cells.Cell(oViento.VientoDesde, typeof(string));
+                    grid1[i, ColIntensidad] = new SourceGrid.Cells.Cell(oViento.Intensidad, typeof(string));
                     // Typed as decimal so the cell editor parses what is typed into a decimal.
-                    grid1[i, 3] = new SourceGrid.Cells.Cell(oViento.Ajuste, typeof(decimal));
-                    grid1[i, 4] = new SourceGrid.Cells.Cell(oViento.DireccionDesviacion, cmbbxDireccion);
-                    grid1[i, 4].View = SourceGrid.Cells.Views.ComboBox.Default;
+                    grid1[i, ColAjuste] = new SourceGrid.Cells.Cell(oViento.Ajuste, typeof(decimal));
+                    grid1[i, ColDireccion] = new SourceGrid.Cells.Cell(oViento.DireccionDesviacion, cmbbxDireccion);
+                    grid1[i, ColDireccion].View = SourceGrid.Cells.Views.ComboBox.Default;
                     // Binds the row to its wind; the save loop reads it back from here.
                     grid1.Rows[i].RowSource = oViento;
                 }
